The customer discount table accepts any signed value in TotalDiscount, so a negative discount, which would raise an order's price, can be stored without complaint from the database. The column's type only limits precision and scale, not sign. This table is the lasting record of what a customer was given, so it should refuse negative amounts itself rather than rely on every writer to check. Zero and positive amounts must still be stored as they are today. Rolling the migration back must still remove the table cleanly.

Today Up creates dbo.ellatra_customer_discount with TotalDiscount declared as c.Decimal(nullable: false, precision: 18, scale: 2). It then adds the primary key, five foreign keys and five indexes. Nothing restricts the sign of the amount. decimal(18,2) is a signed type, so an insert with TotalDiscount = -5.00 succeeds just as 1234.56 does. The doc comment on Up explains the range of the column and the foreign keys, but it says nothing about the sign, because nothing enforces one.

The natural place for this rule is a database check constraint. EF6's CreateTable fluent builder offers PrimaryKey, ForeignKey and Index, but no check constraint. So I add it with a raw Sql call right after CreateTable finishes: ALTER TABLE ... ADD CONSTRAINT ... CHECK (TotalDiscount >= 0). I considered putting the rule only in the entity or in the service that writes discounts. That would leave other writers, such as scripts, manual fixes or later code paths, free to store negative rows. A constraint is also invisible to the EF model, so the model snapshot in the Designer part stays valid and no new migration is needed to keep it in sync.

The constraint needs a fixed name, because Down has to drop it by name. SQL Server would otherwise generate a random one. I keep the name in a private const string on the class, NonNegativeDiscountConstraint, with the value CK_ellatra_customer_discount_TotalDiscount. Up and Down then build their statements from the same value and cannot drift apart. The name follows the table's existing naming, and being private it changes nothing for other code.

In Down, the table drop would take the check constraint with it anyway. Still, the file's stated pattern is to remove constraints before the table, in the reverse of Up. Since the constraint is the last thing Up creates, it becomes the first thing Down removes. I guard the drop with IF OBJECT_ID('dbo.' + name, 'C') IS NOT NULL, so a rollback still works on a database where the constraint was never applied or was removed by hand. The foreign key, index and table drops that follow are unchanged and keep their order.

For existing data, this migration creates the table, so when Up runs there are no rows that could violate the new check. That makes adding the constraint safe without a WITH NOCHECK variant. Nullability does not come into it, because TotalDiscount is non-nullable and a check on a NULL would pass anyway.

Some examples. An insert with TotalDiscount = 1234.56 is accepted both now and after the change. An insert with 0.00 is also accepted in both cases, because the comparison is >= 0 rather than > 0, and a row with HasNewDiscount false and no discount yet may reasonably hold zero. An insert with -5.00 is accepted today and stored as -5.00. After the change, SQL Server rejects it with a check constraint conflict, which EF surfaces as an update exception on SaveChanges. That exception is the one behavioural difference writers will notice.

Three comments have to follow the code. The header says Up builds the table with its keys and indexes, so it should also mention the check on the discount amount. The Up summary describes what TotalDiscount can hold, so it gains a sentence saying negative values are refused and zero is allowed. The Down summary says foreign keys are dropped first. That is no longer the first step, so it has to say the check constraint goes before them.

A test should apply the migration to an empty database and verify three things. Inserting rows with TotalDiscount of 0.00 and 1234.56 succeeds. Inserting -0.01 fails. Running Down afterwards leaves neither the table nor an object named CK_ellatra_customer_discount_TotalDiscount behind. A second rollback test, run after dropping the constraint manually, confirms the guarded drop does not fail.

@@ -1,8 +1,8 @@
 /*
  * Adds and removes the dbo.ellatra_customer_discount table as one EF6 migration step, which the
  * generated Designer part of this partial class identifies by Id and links to its model snapshot.
- * Up builds the table with its keys and indexes, and Down undoes it in reverse, constraints before
- * the table.
+ * Up builds the table with its keys, indexes and a check that keeps the discount amount from
+ * going below zero, and Down undoes it in reverse, constraints before the table.
  */
 namespace Valmetor.Data.Migrations
 {
@@ -12,11 +12,18 @@
     public partial class Migrations_Add_CustomerDiscount : DbMigration
     {
         /// <summary>
+        /// Name of the check constraint that keeps TotalDiscount from going below zero. Up creates
+        /// it right after the table and Down drops it first, so both refer to it by this one name.
+        /// </summary>
+        private const string NonNegativeDiscountConstraint = "CK_ellatra_customer_discount_TotalDiscount";
+        
+        /// <summary>
         /// Each row must point at an existing order, employee and customer, because those
         /// foreign-key columns are non-nullable ints. CreatedByID and UpdatedByID are optional
         /// strings of up to 128 characters that reference dbo.ellatra_users. TotalDiscount is
         /// decimal(18,2), so it holds at most 16 digits before the point and 2 after, and 1234.56
-        /// fits.
+        /// fits. A check constraint refuses negative amounts, so -5.00 is rejected while 0.00 is
+        /// still allowed.
         /// </summary>
         public override void Up()
         {
@@ -48,15 +55,24 @@
                 .Index(t => t.CreatedByID)
                 .Index(t => t.UpdatedByID);
             
+            // The fluent table builder has no check constraints, so the sign rule is added in SQL.
+            Sql("ALTER TABLE dbo.ellatra_customer_discount ADD CONSTRAINT "
+                + NonNegativeDiscountConstraint
+                + " CHECK (TotalDiscount >= 0)");
+            
         }
         
         /// <summary>
-        /// Foreign keys are dropped before the indexes and the table, the reverse of Up, so no
-        /// constraint still ties the table to users, orders, employees or customers when it is
-        /// removed.
+        /// The check constraint on TotalDiscount is dropped first, then the foreign keys, before
+        /// the indexes and the table, the reverse of Up, so no constraint still ties the table to
+        /// users, orders, employees or customers when it is removed. The check is only dropped if
+        /// it exists, so rolling back still works where it was never applied.
         /// </summary>
         public override void Down()
         {
+            Sql("IF OBJECT_ID('dbo." + NonNegativeDiscountConstraint + "', 'C') IS NOT NULL "
+                + "ALTER TABLE dbo.ellatra_customer_discount DROP CONSTRAINT "
+                + NonNegativeDiscountConstraint);
             DropForeignKey("dbo.ellatra_customer_discount", "UpdatedByID", "dbo.ellatra_users");
             DropForeignKey("dbo.ellatra_customer_discount", "OID", "dbo.ellatra_order");
             DropForeignKey("dbo.ellatra_customer_discount", "EmployeeID", "dbo.ellatra_employee");
